Any failure while a submission uploads its recordings leaves it stuck. A failed or timed-out request is handed to the generic HTTP handlers and nothing moves on. The loading overlay never goes away and the user gets no message. A reply without a file id, or with something that is not JSON, breaks the callback. A recording that cannot be read is still posted as an empty file.

Uploads should survive a brief network problem by retrying a few times. If the upload still cannot finish, the user should get a clear failure message and keep their answers intact so they can submit again later.

Right now the upload stage has one path that moves forward: OnSubmitFileFinished. Every other outcome is a dead end. uploadFilesRoutine passes Config.OnHTTPError and Config.OnHTTPTimeout to UCSS.HTTP.PostForm. Those handlers belong to the rest of the program and probably only report the problem. They cannot know that this controller is waiting to advance currentFileIndex. So after a single timeout on any file, the next file is never sent, submitAnswerList never runs, and finishSubmission never hides the spinner that createSubmission showed through scrollView.showLoading.

The reply handler has the same weakness in another form. OnSubmitFileFinished feeds the body straight into JsonMapper.ToObject and then indexes jsonResult["file_id"] and jsonResult["relative_path"]. An error page, an empty body, or a JSON object without those keys throws inside the callback, and the sequence stalls again. The file load step is the opposite case. When the WWW error is set, the code only logs it. It then posts recordingFile.bytes anyway, which sends an empty or broken file and lets the submission carry on as if it had worked.

There is also a quieter problem, and it decides how the fix has to look. After each successful upload, OnSubmitFileFinished overwrites the answer's file_path with the server's relative_path and sets file_id. LocaleItemView fills answerList from gameData.getAnswerListByLocaleId, so those AnswerData objects are probably the same ones the game keeps locally. Suppose the first of two files uploads and the second never does. The stored answer then holds a server-relative path. A later attempt would build "file://" plus that relative path and fail to read it. Aborting cleanly is not enough; an abort also has to put the local paths and ids back.

I want three things. Transient upload failures get a few more tries. Failures that cannot succeed stop the submission at once. Any stop leaves the answers as they were and tells the user. For the retries I add two public settings: maxUploadAttempts, defaulting to 3, counts all attempts including the first, and uploadRetryDelay, defaulting to 2 seconds. uploadAttempt tracks the current file. It resets to 0 in createSubmission and after each successful file, so every file gets its own budget. The coroutine already fits this. When uploadAttempt is above zero it waits with WaitForSeconds before reading the file again and posting.

The error and timeout callbacks become the controller's own OnUploadError and OnUploadTimeout. Each first forwards to Config.OnHTTPError or Config.OnHTTPTimeout, so whatever global reporting happens today still happens. Then each calls retryOrAbortUpload. I am assuming UCSS's error delegate takes an error string and a transaction id, and its timeout delegate takes only the transaction id. That matches how the Config handlers are currently passed, but it still needs checking against Config. I prefer wrapping to replacing, because the Config handlers may do more than log and I don't want this controller to lose that.

retryOrAbortUpload increments uploadAttempt and logs which file failed and why. It starts uploadFilesRoutine again while uploadAttempt is below maxUploadAttempts, and otherwise abandons the submission. With the default of 3, the counter goes to 1 and retries, then 2 and retries, then 3 and gives up, so a file is tried exactly three times. Only one request is ever in flight because retries go through the same coroutine. That means no late callback can race a newer attempt.

OnSubmitFileFinished now checks the reply before touching answerList. A JsonException from LitJson, a null result, a non-object, or an object missing file_id or relative_path all go to retryOrAbortUpload. I treat them as possibly transient, since a proxy error page can look like any of them. I use the non-generic IDictionary that JsonData implements for the key checks, and System.Collections is already imported. The raw reply is now logged before parsing, not after, so the log still shows what came back when parsing fails.

A load failure on the device is handled differently. Waiting two seconds and reading the same missing file again will not help, and posting it would upload garbage. So an error from WWW now aborts straight away with a message that the recording could not be read. The comment that says a load error is only logged becomes false and has to be rewritten. The doc comment on uploadFilesRoutine and the header comment also need to mention the retry and abort behaviour.

abortSubmission does the cleanup. It writes the remembered file_path and file_id back into each answer named in fileIndexList, resets the counters, calls scrollView.hideLoading, and pops a warning modal with ModalBoxView.popWarningModalBox on mainMenuCanvas. This mirrors the success path. It does not call gameData.removeLocalAnswerListItem and does not refresh targetLocaleItemView, because nothing was submitted. The submission row created by create_submission stays on the server unfinished. That is no worse than today, where it is also left unfinished, and I am not changing the server protocol here.

To restore anything, createSubmission has to snapshot the state right after it rebuilds fileIndexList. It stores one path and one file id per entry, in the same order, in originalFilePaths and originalFileIds. Parallel lists indexed like fileIndexList keep the restore loop trivial. The loop is also bounded by both counts, so a list left over from an earlier submission cannot index out of range.

Take answers whose paths are "", "a.wav", "", "b.wav". fileIndexList is [1, 3]. Today, if the POST for a.wav times out, Config.OnHTTPTimeout runs, currentFileIndex stays 0, the spinner stays up, and nothing else happens. With the change, the controller waits 2 seconds and posts a.wav again, and if that succeeds it moves on to b.wav with a fresh attempt count. Now suppose a.wav uploads, answer 1's path becomes the server's relative path, and b.wav then fails three times. The new code puts answer 1's path back to "a.wav" with its earlier file_id, hides the spinner, and shows the failure message. The local answers stay on the device.

The no-file case is unchanged: an empty fileIndexList still goes straight to submitAnswerList. The success path is also unchanged apart from the attempt counter resetting: the same fields are posted, with the same file name built from update_time and the same 10-second timeout. testUploadFiles keeps the Config handlers because it is a diagnostic and its reply only gets logged.

A test should cover several cases. A timeout followed by a success still reaches submit_answer_list. A reply missing file_id is retried rather than throwing. After maxUploadAttempts failures the loading overlay is hidden and the paths of already-uploaded answers read as they did before createSubmission. An unreadable recording aborts without any POST to the upload endpoint.

@@ -3,6 +3,8 @@
  * upload each recorded file one at a time, post the answer list, then mark the submission
  * finished. answerList and localeId must be filled before createSubmission is called.
  * submissionId, fileIndexList and currentFileIndex carry the progress between callbacks.
+ * A failed file upload is retried a few times; if it still fails, or a recording cannot be
+ * read, the submission is abandoned, the answers get their local paths back and the user is told.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,14 @@
 	public List<int> fileIndexList = new List<int>();
     public int deviceType;
 	public int currentFileIndex;
+	// Attempts per file, counting the first one.
+	public int maxUploadAttempts = 3;
+	// Seconds to wait before trying a failed upload again.
+	public float uploadRetryDelay = 2f;
+	public int uploadAttempt;
+	// file_path and file_id of each answer in fileIndexList, as they were before uploading.
+	List<string> originalFilePaths = new List<string>();
+	List<long> originalFileIds = new List<long>();
 
 	void Awake(){
 		// The component is kept across scene loads so pending replies still reach it; the
@@ -61,6 +71,15 @@
 		// The list is rebuilt for each submission so uploading restarts from the first file.
 		fileIndexList = getFileIndexList ();
 		currentFileIndex = 0;
+		uploadAttempt = 0;
+		// The local paths and ids are remembered so a failed submission can hand the answers
+		// back unchanged and they can be sent again later.
+		originalFilePaths = new List<string> ();
+		originalFileIds = new List<long> ();
+		for (int i=0;i<fileIndexList.Count;i++) {
+			originalFilePaths.Add(answerList[fileIndexList[i]].file_path);
+			originalFileIds.Add(answerList[fileIndexList[i]].file_id);
+		}
         string jsonPostString = JsonMapper.ToJson(submissionData);
         Debug.Log(jsonPostString);
         APIController.POSTRequest("create_submission", jsonPostString);
@@ -77,27 +96,35 @@
 	
 	/// <summary>
 	/// Uploads only the file at currentFileIndex. OnSubmitFileFinished starts the next upload, so
-	/// files go up strictly one after another. With no files, it goes straight to submitting the
-	/// answer list.
+	/// files go up strictly one after another. A failed upload is tried again after
+	/// uploadRetryDelay seconds, up to maxUploadAttempts times in all, before the submission is
+	/// abandoned. With no files, it goes straight to submitting the answer list.
 	/// </summary>
 	public IEnumerator uploadFilesRoutine()
 	{
 		if (fileIndexList.Count > 0) {
-			string filePath = "file://" + answerList[fileIndexList[currentFileIndex]].file_path;
+			if (uploadAttempt > 0) {
+				yield return new WaitForSeconds(uploadRetryDelay);
+			}
+			AnswerData answer = answerList[fileIndexList[currentFileIndex]];
+			string filePath = "file://" + answer.file_path;
 			WWW recordingFile = new WWW (filePath);
 			yield return recordingFile;
-			// A load error is only logged; the form is still posted with whatever bytes were read.
+			// A recording that cannot be read will not load on a retry either, and posting it
+			// would send an empty file, so the submission stops here.
 			if (recordingFile.error == null) {
 				Debug.Log("Loaded file successfully");
 			} else {
 				Debug.Log("Open file error: " + recordingFile.error);
+				abortSubmission("A recording could not be read. Your answers are kept on this device.");
+				yield break;
 			}
 			WWWForm postForm = new WWWForm();
 			postForm.AddField("locale_id", (int)localeId);
 			postForm.AddField("user_id", -1);
 			// The uploaded file is named after the answer's update_time with a .wav extension.
-			postForm.AddBinaryData("selectedFile", recordingFile.bytes, answerList[fileIndexList[currentFileIndex]].update_time.ToString() + ".wav");
-			UCSS.HTTP.PostForm("http://uploads.example/api/upload.php", postForm, OnSubmitFileFinished, Config.OnHTTPError, Config.OnHTTPTimeout, 10);
+			postForm.AddBinaryData("selectedFile", recordingFile.bytes, answer.update_time.ToString() + ".wav");
+			UCSS.HTTP.PostForm("http://uploads.example/api/upload.php", postForm, OnSubmitFileFinished, OnUploadError, OnUploadTimeout, 10);
 		}
 		else {
 			submitAnswerList();
@@ -106,14 +133,28 @@
 	
 	public void OnSubmitFileFinished(byte[] bytes, string transactionId){
 		string result = System.Text.Encoding.UTF8.GetString(bytes);
-		JsonData jsonResult = JsonMapper.ToObject(result);
 		Debug.Log(result);
+		JsonData jsonResult;
+		try {
+			jsonResult = JsonMapper.ToObject(result);
+		} catch (JsonException e) {
+			retryOrAbortUpload("unreadable reply: " + e.Message);
+			return;
+		}
+		// Anything but an object carrying both fields counts as a failed upload.
+		if (jsonResult == null || !jsonResult.IsObject
+		    || !((IDictionary)jsonResult).Contains("file_id")
+		    || !((IDictionary)jsonResult).Contains("relative_path")) {
+			retryOrAbortUpload("reply without file_id or relative_path");
+			return;
+		}
 		long fileId = Helper.Convertor.JSONData2Long(jsonResult["file_id"]);
 		string relativePath = Helper.Convertor.JSONData2String(jsonResult["relative_path"]);
 		// The answer now points to the server's copy, so the answer list posted later refers to
 		// the uploaded file.
 		answerList[fileIndexList[currentFileIndex]].file_id = fileId;
 		answerList[fileIndexList[currentFileIndex]].file_path = relativePath;
+		uploadAttempt = 0;
 		currentFileIndex++;
 		if (currentFileIndex >= fileIndexList.Count) {
 			submitAnswerList ();
@@ -121,6 +162,46 @@
 		else {
 			StartCoroutine(uploadFilesRoutine ());
 		}
+	}
+
+	public void OnUploadError(string error, string transactionId){
+		Config.OnHTTPError(error, transactionId);
+		retryOrAbortUpload(error);
+	}
+
+	public void OnUploadTimeout(string transactionId){
+		Config.OnHTTPTimeout(transactionId);
+		retryOrAbortUpload("timed out");
+	}
+
+	/// <summary>
+	/// Tries the file at currentFileIndex again while attempts remain, otherwise abandons the
+	/// submission.
+	/// </summary>
+	void retryOrAbortUpload(string reason){
+		uploadAttempt++;
+		Debug.Log("Upload of file " + (currentFileIndex + 1) + " of " + fileIndexList.Count + " failed (attempt " + uploadAttempt + "): " + reason);
+		if (uploadAttempt < maxUploadAttempts) {
+			StartCoroutine(uploadFilesRoutine ());
+		}
+		else {
+			abortSubmission("Submission failed. Your answers are kept on this device, please try again later.");
+		}
+	}
+
+	/// <summary>
+	/// Gives every answer its local file_path and file_id back, hides the loading view and tells
+	/// the user. The local answers are kept so the locale can be submitted again.
+	/// </summary>
+	void abortSubmission(string message){
+		for (int i=0;i<fileIndexList.Count && i<originalFilePaths.Count;i++) {
+			answerList[fileIndexList[i]].file_path = originalFilePaths[i];
+			answerList[fileIndexList[i]].file_id = originalFileIds[i];
+		}
+		uploadAttempt = 0;
+		currentFileIndex = 0;
+		scrollView.hideLoading ();
+		ModalBoxView.popWarningModalBox(mainMenuCanvas.transform, message);
 	}
 
 	public void submitAnswerList(){
